When a Word document stores a picture as alternate content, the XML can hold it twice: once in the Choice for newer readers and again in the Fallback for older ones. Our scan for image relationship ids takes both without distinction. Since the last matching id is the one given to the picture paragraph, the older Fallback image can replace the one the document prefers. Code that uses the reader should be able to ask for Fallback content to be left out of that scan. This must be opt-in: unless it is asked for, the collected ids and their order stay as they are today.

ReadAttributeList rewinds the stream, then calls Read once per pass until EOF and looks only at the local name of each node. It has no notion of where a node sits. An id found under a Fallback element is therefore collected just like one found under the Choice that precedes it. ApplyMatchingName then goes through the list without stopping at a match, so among several known ids the last one becomes RelationId.

Those two behaviours combine badly for alternate content. In the markup-compatibility layout the Fallback follows the Choice, so its ids land later in the list. If both ids are keys in BoolFlags, the Fallback id wins every time. Nothing in the list records which side an id came from, so the choice cannot be put right once the scan is over.

Take a stream where a Choice holds an element that yields rId5 and the Fallback after it holds one that yields rId6, with both known. Today the list is [rId5, rId6] and RelationId ends as rId6. With the new switch on, the list is [rId5] and RelationId ends as rId5. With the switch off, the result is still [rId5, rId6] and rId6.

One alternative is to make ApplyMatchingName stop at the first match. That would fix this example, but it would also change the outcome for lists that have nothing to do with alternate content, such as the [a, b, c] case its comment describes, where c is the expected answer. The real distinction is structural, and only the scan still knows the structure, so I filter there and leave the selection rule alone. I do extend the comment in ApplyMatchingName, because the last-match rule is exactly why Fallback ids matter.

For the filtering itself, XmlReader.Skip looks tempting, but it leaves the reader already positioned on the node after the skipped element. The loop begins every pass with Read, so that node would be passed over unseen. Remembering the depth of the open Fallback element fits the loop better: each pass still reads exactly one node, and the pass is abandoned while the reader is inside. A continue in a do-while goes to the EOF test, so termination is unaffected.

Depth also settles the edge cases. Everything inside the Fallback lies deeper than its start tag, and the end tag returns to the same depth, which is where I reset the marker to -1. A Fallback nested in another is simply deeper content and needs no counter. An empty Fallback element has no end tag, so it must not open a skipped range, otherwise the node after it would be swallowed. I match on the local name alone, as the scan already does for its other elements, and require an element node when opening the range.

The switch is an internal property on the reader, false by default. Other code constructs a WordXmlReader from a stream or obtains one from a source object, so a property can be set on either without touching any constructor or the signature of ReadAttributeList. There is one consequence to state openly: a picture that exists only in the Fallback contributes no id when the switch is on, and if no other id matches, RelationId stays as it was. I put that in the property's summary so whoever turns it on knows the cost.

A test should pin the default first: the Choice and Fallback stream gives both ids in document order. With the switch on it should give only the Choice id, and an id in an element after the closing Fallback tag should still be collected. An empty Fallback followed directly by an element with an id guards the no-end-tag case, and a nested Fallback guards the depth comparison. Scanning the same stream twice with the switch on should give the same list, since the marker is local to each call.

@@ -2,7 +2,8 @@
  * Turns image relationship ids into images attached to picture paragraphs. ResolveImage reuses an
  * image already registered under the same name and raises its reference count, or reads its bytes
  * and adds a new image, recording its index in the FieldIndexes map. ReadAttributeList rescans a
- * whole XML stream and collects relationship ids from selected elements. ApplyMatchingName then
+ * whole XML stream and collects relationship ids from selected elements, leaving out Fallback
+ * content when SkipFallbackImages is set. ApplyMatchingName then
  * picks one of those ids for the paragraph. ImportPicture applies and clears the pending character
  * format before reading anchor attributes.
  */
@@ -15,6 +16,15 @@
 
 internal partial class WordXmlReader : IDisposable
 {
+    #region properties
+
+    /// <summary>
+    /// When true, ReadAttributeList ignores ids inside Fallback elements of alternate content, so a
+    /// picture present only there gives no id. The default is false.
+    /// </summary>
+    internal bool SkipFallbackImages { get; set; }
+    #endregion
+
     #region methods
 
     /// <summary>
@@ -68,12 +78,18 @@
         XmlReader xmlReader = XmlReaderFactory.Create(stream);
         List<string> result = new List<string>();
         bool isWordArtShap = false;
+        int fallbackDepth = -1;
         // Reads one node per pass until EOF; nodes without these attributes give null or empty
         // ids, which are skipped below.
         do
         {
             isWordArtShap = false;
             xmlReader.Read();
+            if (SkipFallbackImages && IsFallbackNode(xmlReader, ref fallbackDepth))
+            {
+                continue;
+            }
+
             string rId = string.Empty;
             string embedrId = string.Empty;
             string localName = xmlReader.LocalName;
@@ -139,11 +155,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether the current node belongs to a Fallback element. fallbackDepth keeps the depth
+    /// of the open Fallback element between calls, or -1 when there is none.
+    /// </summary>
+    private static bool IsFallbackNode(XmlReader xmlReader, ref int fallbackDepth)
+    {
+        if (fallbackDepth >= 0)
+        {
+            // Content lies deeper than the Fallback element; its end tag is back at its own depth.
+            if (xmlReader.Depth <= fallbackDepth)
+            {
+                fallbackDepth = -1;
+            }
+
+            return true;
+        }
+
+        if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != "Fallback")
+            return false;
+
+        // An empty element has no end tag, so it must not open a skipped range.
+        if (!xmlReader.IsEmptyElement)
+        {
+            fallbackDepth = xmlReader.Depth;
+        }
+
+        return true;
+    }
+
     private void ApplyMatchingName(PictureParagraph current, List<string> rIdList)
     {
         string rId;
         // The loop does not stop on a match, so the last match wins: for [a, b, c] with a and c in
         // BoolFlags, RelationId becomes c. With no match it is left unchanged.
+        // Fallback ids follow those of their Choice, so a matching one wins over them unless
+        // SkipFallbackImages kept it out of the list.
         for (int i = 0; i < rIdList.Count; i++)
         {
             rId = rIdList[i];
